The cell-count check in GetQualityDetail misjudges some modules. A cell_qty such as "60.00" or a lone space ends in the generic 查询失败, although the first plainly means 60 and the second is blank. An odd list also slips through, so 61 entries pass for a quantity of 30. Whole quantities written with decimals should be accepted, and whitespace should default to 60 like an empty value. A quantity that is not a usable whole number should get the existing 130916 message, and half, equal and double should match exactly. On success, cell_qty should come back as a plain whole number.

The quantity goes through two steps today. An empty cell_qty becomes "60" and anything else is turned into a string as it stands; then the count check calls int.Parse on that string up to three times. Nothing between the two asks whether the string is an integer, so every surprise in the data turns into an exception. The catch block logs it and answers with 130656, 查询失败, which tells an operator that the query broke when really the module's quantity is at fault.

The likeliest surprise is a decimal. The record is dynamic, so the type of cell_qty is whatever the query yields, and a decimal of scale two prints as "60.00". int.Parse rejects that text even though the value is exactly 60. A single space fails in a similar way: string.IsNullOrEmpty returns false for it, the default is skipped, and int.Parse throws. Whether real rows hold such values still has to be checked against the data, but the code has no answer for them.

The other fault lies in the comparison itself. It tests cellList.Count / 2 against the quantity with integer division. For 61 entries and a quantity of 30, 61 / 2 gives 30 and the module is accepted, though 61 is not double 30. The same slip lets a single entry pass for a quantity of 0. Comparing the count with the quantity times two removes the rounding: 61 against 60 is refused, while 60 against 60 still passes. The equal and half cases are already exact and keep their meaning, so 60 entries go on passing for 30, 60 and 120.

For reading the number I prefer a small private helper over swapping int.Parse for int.TryParse. TryParse would stop the exception, but "60.00" would still be refused, now with a message that blames a count that is correct. Reading a decimal and insisting that it has no fractional part accepts "60.00" and rejects "60.5". I allow only the integer style plus a decimal point, so thousands separators stay unaccepted, as they are under int.Parse. The culture is the current one, because the string is produced under the current culture as well.

Text that cannot be read, a fraction, a negative number or a value beyond int all get 130916, 电池片数量不对. That message already says the cell quantity is wrong, so no new language code is needed. Most negative quantities already end there, because no list count can equal them. The reading happens at the same point as the comparison, after the row limit and after GetCellPic, so a module with more than 26 rows still hears about its rows first.

Accepting "60.00" raises a question about what goes back to the caller. Callers receive SerialInfo through the out model, and probably some of them treat cell_qty as an integer. Once the check passes I therefore write the parsed number back as text, so "60.00" arrives as "60". The ordinary "60" is unaffected, but " 60 ", which passes today with its spaces intact, comes back trimmed. On a refusal the model keeps the text that was read, which is more useful when someone looks into the bad record.

The method signature stays as it is, and the extra code is private to the class. The comment in the catch block has to change, since a non-numeric quantity no longer lands there. What still does is a failing repository call or a CellRow or CellColumn that cannot be cast to int, and I leave both on the generic message.

A test should pin the boundaries with a layout of 60 cells: "30", "60", "120", "60.00" and a lone space all succeed, the last two handing back "60", while "60.5", "abc" and "-60" return 130916. A list of 61 entries with quantity 30 has to be refused, and that case matters most because it passes silently today. One more case with too many rows and an unreadable quantity would hold the order of the messages.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebMes_L8.Application.Services.IService.IInspection;
 using WebMes_L8.Domain.ViewModel;
 namespace WebMes_L8.Application.Services.Service.Inspection
@@ -32,23 +33,32 @@
                 }
                 returnModel.SerialInfo = serialInfo;
                 returnModel.SerialInfo.serialStatus = string.Format("{0},{1}", serialInfo.serial_status, serialInfo.serial_status_desc);
-                // An empty quantity defaults to "60"; either way the value becomes a string, so
-                // the int.Parse calls below can read it.
-                returnModel.SerialInfo.cell_qty = string.IsNullOrEmpty(Convert.ToString(returnModel.SerialInfo.cell_qty)) ? "60" : returnModel.SerialInfo.cell_qty.ToString();
+                // A blank quantity, whitespace included, defaults to "60"; either way the value
+                // becomes a string, which TryReadCellQuantity reads below.
+                string cellQtyText = Convert.ToString(returnModel.SerialInfo.cell_qty);
+                if (string.IsNullOrWhiteSpace(cellQtyText))
+                {
+                    cellQtyText = "60";
+                }
+                returnModel.SerialInfo.cell_qty = cellQtyText;
                 if ((int)serialInfo.CellRow > 26)
                 {
                     return Domain.Common.Lang.KH2(130077, "序列号【{0}】电池片行数过多", serialNbr);
                 }
                 List<string> cellList = GetCellPic((int)serialInfo.CellRow, (int)serialInfo.CellColumn);
-                // Accepts a list that is half, equal to or double the quantity: 60 entries pass
-                // for cell_qty 30, 60 or 120. The halving uses integer division, so 61 entries
-                // also pass for 30.
-                if (cellList.Count / 2 != int.Parse(serialInfo.cell_qty)
-                    && cellList.Count != int.Parse(serialInfo.cell_qty)
-                    && cellList.Count * 2 != int.Parse(serialInfo.cell_qty))
+                // Accepts a list that is exactly half, equal to or double the quantity: 60 entries
+                // pass for cell_qty 30, 60 or 120, but 61 entries do not pass for 30. An unusable
+                // quantity is refused with the same message.
+                int cellQty;
+                if (!TryReadCellQuantity(cellQtyText, out cellQty)
+                    || (cellList.Count != cellQty * 2L
+                        && cellList.Count != cellQty
+                        && cellList.Count * 2L != cellQty))
                 {
                     return Domain.Common.Lang.KH2(130916, "序列号【{0}】电池片数量不对", serialNbr);
                 }
+                // Hands back the plain whole number, so "60.00" reaches the caller as "60".
+                returnModel.SerialInfo.cell_qty = cellQty.ToString();
                 returnModel.CellList = cellList;
                 returnModel.GradeList = _configFinalGradeRepository.GetGradeOption(returnModel.SerialInfo.customer);
                 returnModel.TraceList = _traceWorkstationVisitRepository.GetTraceListForQuality(serialNbr);
@@ -58,12 +68,29 @@
             }
             catch (Exception ex)
             {
-                // A non-numeric cell_qty failing int.Parse, or a failing repository call, also
-                // ends up here.
+                // A CellRow or CellColumn that cannot be cast to int, or a failing repository
+                // call, ends up here.
                 _logger.LogError(ex.Message + "--" + ex.StackTrace);
                 result = Domain.Common.Lang.KH2(130656, "查询失败");
             }
             return result;
         }
+
+        // Reads a whole quantity such as "60" or "60.00". Returns false for text that is not a
+        // number, for a fraction such as "60.5", and for a value below zero or beyond int.
+        private static bool TryReadCellQuantity(string text, out int quantity)
+        {
+            quantity = 0;
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value)
+                || value < 0
+                || value > int.MaxValue
+                || decimal.Truncate(value) != value)
+            {
+                return false;
+            }
+            quantity = (int)value;
+            return true;
+        }
     }
 }
